An L01 line has fields for the cancellation reason, the substitute note (issue date, series, subseries, number, type), the occurrence number, the publication date and the free description, but every line gets the same zero, null or empty filler in them. A cancelled or replaced note therefore cannot be declared with its details. Let whoever builds the record supply these details per movement, each one optional. A detail that is missing, or given as empty text, must keep today's filler, and code that builds the record as it does now must get exactly the same lines.

The starting point is the block of assignments inside the movement loop. For each movement, `_motivoCancelamento`, `_serieNotaSubstituta`, `_subSerieNotaSubstituta`, `_numeroNotaSubstituta`, `_tipoNfDocSub` and `_numeroOcorrencia` all receive `0m`, `_dataEmissaoNfSubstituta` and `_dataPublicacao` receive `null`, and `_descMotivo` receives `string.Empty`. None of these right-hand sides looks at the movement or at anything the caller passed in, so the fields exist in the line but can never say anything.

The cause is that the record has no source for this information. The constructor takes a store and a list of child records, and `Append` takes the movements. The details are probably not on `Movimento` in a form that fits these nine fields, or they would likely have been read from there like the participant's `Cnpj` just above. I would have to check that type to be certain, and I do not want to build on a property whose existence I am only guessing at.

So the details have to come from the caller, and the question is through which door. Changing the `Append` signature is unattractive, because the class implements `IRegistroMovimentoGia` and the child records are called through an `Append` of that same shape. A constructor argument leaves the writing call untouched and gives the record what it needs before any line is produced.

The argument should be a lookup from a movement to its details, not a ready-made dictionary. A dictionary would force me to choose a key, and I have no evidence here of which value identifies a movement safely. With a function, the caller receives the movement itself and decides how to match it. The details travel in a small class with nine optional properties, `CancelamentoNotaL1`, because a function returning nine loose values would be unreadable.

I keep the two-argument constructor and let it delegate to a new three-argument one with a null lookup. `BlocoDms` builds the record with the store and an empty list of children, and that call must keep compiling and keep its result. An optional parameter on the existing constructor would satisfy the source too, but a real overload also keeps the existing signature in the compiled class, at the price of a few lines.

Inside the loop I want each field still assigned exactly once and in the same order. An alternative is to leave the fillers alone and overwrite them afterwards in a separate step, but then the reader has to look in two places to learn what a field ends up holding. Replacing each right-hand side in place keeps the one-to-one correspondence between field and value easy to review.

To avoid null checks on all nine fields, `BuscaCancelamento` never returns null. When there is no lookup, or the lookup returns null for the movement, it hands back an empty `CancelamentoNotaL1`. An empty object has null in every property, and null leads to the filler everywhere, so "no details at all" and "this one detail is missing" go through the same path.

The fillers differ by field and I have to respect that. Five text fields hold the decimal `0m` today, which looks odd for text, but the line format may rest on it, so I leave it as it is. `PreencheTexto` writes `0m` for null or empty text and the text itself otherwise. The number falls back to `0m` through the null-coalescing operator, the two dates pass their nullable value straight through, and `_descMotivo` falls back to `string.Empty`, as it has now. I use a small method with an `if` in place of a conditional expression because a string and a decimal have no common type without a cast.

Take a movement whose details are the reason "ERRO", substitute number 1234 and no series. Under the present lines the reason, number and series fields hold `0m`, `0m` and `0m`, whatever the caller knows. Under the new lines they hold "ERRO", `1234m` and `0m`, the two dates stay null, and the description stays empty. If the caller also sets the issue date to 5 March 2020, that date reaches `_dataEmissaoNfSubstituta`, where today it is always null.

Now take two movements, where the lookup returns those details for the first and null for the second. The field objects are reused from one pass to the next, so the danger is "ERRO" leaking into the second line. It does not: the second pass gets the empty object, and all nine fields are assigned again, giving `0m`, null or the empty string exactly as at present. With the two-argument constructor every movement follows that second path, so the assigned values are the same as now.

Empty text deserves a deliberate decision. A caller that reads the reason from a form or a database column may well pass an empty string when it means nothing. I treat it like null for the five zero-filled fields, so such a caller gets the present filler and not a third variant. Text made only of spaces is passed on as given, because I do not want to judge the content here.

I also leave length alone. Whether text longer than a field's declared size is cut or rejected is probably decided by `AlphaGiaSp`, and that still has to be checked before a caller feeds in long descriptions. Shortening silently in this class would hide the problem, so the documentation of the details class says that text is passed on unshortened.

The lookup runs once per movement, after the participant's `Cnpj` has been read and before the line is appended. If it throws, the exception goes to whoever called `Append`, and lines already appended for earlier movements stay in the builder. That matches how a missing `Participante` behaves today, so I add no catch, but I mention it in the summary of `Append`. The header comment also needs a sentence, because the values of these fields now depend on what the constructor was given.

Tests should pin down four things. The two-argument constructor and a lookup that always returns null should produce identical text for the same movements. A fully filled details object should put each of the nine values into its own field, with distinct values so that swapped series and subseries are caught. A filled movement followed by an unfilled one should show no carry-over. Finally, a partly filled object with an empty reason should give the same reason field as one where it is null.

@@ -3,7 +3,9 @@
  * fields, and nests the output of child movement records inside each line. The constructor
  * registers the fields with the base record and hands over the child records. Append then reuses
  * the same field objects for every movement, so each iteration must assign every field before
- * writing. Only the overload that takes a movement list produces output.
+ * writing. Only the overload that takes a movement list produces output. The cancellation and
+ * substitute-note fields hold fixed filler values unless the caller gives the constructor a
+ * lookup that supplies them for a movement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// take part in Append's ForEach.
         /// </summary>
         private readonly List<IRegistroMovimentoGia> _registroMovimentoGias;
+        /// <summary>
+        /// Gives the cancellation details of a movement, or null when it has none. The lookup itself
+        /// is null when the caller did not supply one.
+        /// </summary>
+        private readonly Func<Movimento, CancelamentoNotaL1> _obtemCancelamento;
         private readonly NumericoDataDmaBa _dataEmissao = new NumericoDataDmaBa("data", true, "dd/MM/yyyy");
         private readonly AlphaGiaSp _serie = new AlphaGiaSp("serie", 5, false, false, null);
         private readonly AlphaGiaSp _subSerie = new AlphaGiaSp("subSerie", 5, false, false, null);
@@ -48,12 +55,23 @@
         private readonly NumericoGiaSp _numCupomFiscal = new NumericoGiaSp("numCupom", 14, true, true, 0);
 
         /// <summary>
+        /// Builds a record whose cancellation and substitute-note fields always hold their filler
+        /// values.
+        /// </summary>
+        public RegistroL1(IStoreDms storeDms, List<IRegistroMovimentoGia> registroMovimentoGias)
+            : this(storeDms, registroMovimentoGias, null)
+        {
+        }
+
+        /// <summary>
         /// AddFields must run before anything is written so that the base record knows all of its
-        /// fields.
-        /// </summary>
-        public RegistroL1(IStoreDms storeDms, List<IRegistroMovimentoGia> registroMovimentoGias) : base("L01")
+        /// fields. Where the lookup is null or returns null, the line gets the filler values.
+        /// </summary>
+        public RegistroL1(IStoreDms storeDms, List<IRegistroMovimentoGia> registroMovimentoGias,
+            Func<Movimento, CancelamentoNotaL1> obtemCancelamento) : base("L01")
         {
             _storeDms = storeDms;
+            _obtemCancelamento = obtemCancelamento;
             _registroMovimentoGias = registroMovimentoGias;
             AddFields();
             // ToList builds a new list for the base record, so later changes to the caller's list
@@ -101,7 +119,9 @@
         }
 
         /// <summary>
-        /// An empty list writes nothing, and a null list throws when foreach starts.
+        /// An empty list writes nothing, and a null list throws when foreach starts. The cancellation
+        /// lookup, if there is one, is called once for each movement before its line is written; an
+        /// exception it throws is passed on, and the lines of earlier movements stay written.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
@@ -123,15 +143,17 @@
                 // Throws NullReferenceException if the movement has no Participante or that
                 // participant has no Cnpj.
                 _cnpjTomador.Value = movimento.Participante.Cnpj.GetNullIfIsEmpty();
-                _motivoCancelamento.Value = 0m;
-                _dataEmissaoNfSubstituta.Value = null;
-                _serieNotaSubstituta.Value = 0m;
-                _subSerieNotaSubstituta.Value = 0m;
-                _numeroNotaSubstituta.Value = 0m;
-                _tipoNfDocSub.Value = 0m;
-                _numeroOcorrencia.Value = 0m;
-                _dataPublicacao.Value = null;
-                _descMotivo.Value = string.Empty;
+                // Never null; a detail that is missing in it leads to the field's filler value.
+                var cancelamento = BuscaCancelamento(movimento);
+                PreencheTexto(_motivoCancelamento, cancelamento.Motivo);
+                _dataEmissaoNfSubstituta.Value = cancelamento.DataEmissaoNotaSubstituta;
+                PreencheTexto(_serieNotaSubstituta, cancelamento.SerieNotaSubstituta);
+                PreencheTexto(_subSerieNotaSubstituta, cancelamento.SubSerieNotaSubstituta);
+                _numeroNotaSubstituta.Value = cancelamento.NumeroNotaSubstituta ?? 0m;
+                PreencheTexto(_tipoNfDocSub, cancelamento.TipoNotaSubstituta);
+                PreencheTexto(_numeroOcorrencia, cancelamento.NumeroOcorrencia);
+                _dataPublicacao.Value = cancelamento.DataPublicacao;
+                _descMotivo.Value = cancelamento.Descricao ?? string.Empty;
                 _numMaqCuponFiscal.Value = 0m;
                 _numContadorZ.Value = 0m;
                 _numCupomFiscal.Value = 0m;
@@ -147,5 +169,53 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Never returns null: without a lookup, or when the lookup has nothing for the movement, the
+        /// result is an empty object, which leads to the filler values.
+        /// </summary>
+        private CancelamentoNotaL1 BuscaCancelamento(Movimento movimento)
+        {
+            if (_obtemCancelamento == null)
+                return new CancelamentoNotaL1();
+            return _obtemCancelamento(movimento) ?? new CancelamentoNotaL1();
+        }
+
+        /// <summary>
+        /// Null or empty text gives the field zero, its filler value.
+        /// </summary>
+        private static void PreencheTexto(AlphaGiaSp campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                campo.Value = 0m;
+            else
+                campo.Value = valor;
+        }
+    }
+
+    /// <summary>
+    /// Cancellation and substitute-note details for the L01 line of one movement. Every property is
+    /// optional: one left null, or text left empty, keeps the filler value in its field. Text is
+    /// passed on as given and is not shortened to the size of the field.
+    /// </summary>
+    public class CancelamentoNotaL1
+    {
+        public string Motivo { get; set; }
+
+        public DateTime? DataEmissaoNotaSubstituta { get; set; }
+
+        public string SerieNotaSubstituta { get; set; }
+
+        public string SubSerieNotaSubstituta { get; set; }
+
+        public decimal? NumeroNotaSubstituta { get; set; }
+
+        public string TipoNotaSubstituta { get; set; }
+
+        public string NumeroOcorrencia { get; set; }
+
+        public DateTime? DataPublicacao { get; set; }
+
+        public string Descricao { get; set; }
     }
 }
